When a device pads the State element with spaces or line breaks, the job state we hand back keeps that padding, so comparing it with a name such as "Active" fails. State should come back without surrounding XML whitespace, and blank content as an empty string. Leave the recording token exactly as the device sent it.

The State case assigns the result of ReadElementText straight to stateField, and the comment on the field says the value is raw element text. Nothing between the wire and the property removes layout whitespace. A device that indents its text content therefore yields a string that looks right in a log but is not equal to the state name. Callers do compare it directly: the recording client test expects state.State to equal "Active".

I want to fix this where the element is read, because that is where layout is still distinguishable from a value somebody chose. Trimming in the property setter would also alter strings that calling code assigns. Parsing into an enum would change the type of a public property and would have to decide what to do with names it does not know, so State stays a string. RecordingToken is different: it is an identifier that probably goes back to the device in later requests, so altering it could break a lookup, and I leave it as sent.

For content made of a line break, four spaces, Active and another line break, the present line stores all of that, and a comparison with "Active" is false. With the trimming it stores "Active". Content that is already plain "Active" gives "Active" both ways. I trim only space, tab, carriage return and line feed, the four characters XML counts as whitespace, so a no-break space survives, which a bare Trim() would remove. Content of only spaces becomes an empty string.

I have not confirmed whether ReadElementText can return null, so the call is null-conditional and a null stays null as it does today. One visible consequence is that an object read from padded XML and written again carries the trimmed state. The field comment has to stop calling the value raw. A test should pin down a padded State, an unpadded one, and a padded RecordingToken that keeps its padding.

@@ -18,10 +18,16 @@
     [XmlType("RecordingJobStateInformation", Namespace = "http://www.onvif.org/ver10/schema")]
     public class RecordingJobStateInformation : XmlContract
     {
+        /// <summary>
+        /// The four characters that XML treats as whitespace.
+        /// </summary>
+        private static readonly char[] xmlWhitespace = { ' ', '\t', '\r', '\n' };
+
         private string recordingTokenField;
         /// <summary>
-        /// State is kept as raw element text, with no parsing into an enum on read and no check on
-        /// write.
+        /// State is kept as text, with no parsing into an enum on read and no check on write. XML
+        /// whitespace around the element text is dropped on read, so that the value can be compared
+        /// with the state names directly.
         /// </summary>
         private string stateField;
         private RecordingJobStateSource[] sourcesField;
@@ -116,7 +122,9 @@
                     {
                         break;
                     }
-                    this.stateField = reader.ReadElementText();
+                    // Devices may indent the text, and that padding is not part of the state name.
+                    // RecordingToken is an identifier, so it is kept exactly as sent.
+                    this.stateField = reader.ReadElementText()?.Trim(xmlWhitespace);
                     return true;
                 case "Sources":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
